Configure-device messages are always serialized as indented, multi-line JSON. That suits logs and saved files, but it wastes bytes when the message is sent over the wire. Callers should be able to ask for compact JSON, while the current output stays the default.

The method builds a `JsonObject` from the base message fields, the parameters array and the device fields, then returns `jsonObject.ToString()`. For an object node, `JsonNode.ToString` writes indented JSON: one key per line with leading whitespace. Every configure-device message therefore carries that formatting, and a message with many parameters grows noticeably. Nothing lets a caller opt out.

`JsonNode` already offers `ToJsonString()`, which writes the same tree without indentation. I am adding an optional `writeIndented` parameter that defaults to `true`, and choosing between the two calls at the return. The alternative is to make every caller post-process the string or serialize the node themselves, which would mean exposing the node rather than the string. I don't want to change the return type, because existing callers rely on getting a string. A `JsonSerializerOptions` parameter would also work, but it would need a new import and invites settings such as naming policies that do not apply to a hand-built node. A single flag covers the need.

Because the new parameter is optional and last, every existing call site compiles unchanged and still gets exactly today's indented text. With `writeIndented: false`, the keys, their order and the values are identical. `ToJsonString` without options probably uses the same default encoder as `ToString`, so escaping should match, and a test should pin that down. A null `UserDeviceName` is still written as `null` in both forms. The parameters loop and the `Add` calls are untouched, so the existing exceptions for a null parameter list or a duplicate key remain. A test should serialize one message both ways and check that parsing either string yields equal trees, and that only the compact form contains no newline.

For a message with MessageType 3, MessageId 7 and no parameters, the current result begins with `{` followed by a newline, then `"MessageType": 3,` on its own indented line. With `writeIndented: false`, it begins `{"MessageType":3,"MessageId":7,"Parameters":[],` on a single line.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <param name="parameterValueResolvers">Интерфейс для реализации паттерна "Посетитель"</param>
         /// <param name="configureDeviceMessageDto">Модель данных конфигурации устройства</param>
+        /// <param name="writeIndented">Форматировать JSON с отступами (по умолчанию true, как и прежде); false - компактная строка без пробелов и переводов строк</param>
         /// <returns>Json строка сообщения</returns>
-        internal static string SerializeConfigureDeviceMessageDto(this ConfigureDeviceMessageDto configureDeviceMessageDto, IEnumerable<IValueMessageResolver> parameterValueResolvers)
+        internal static string SerializeConfigureDeviceMessageDto(this ConfigureDeviceMessageDto configureDeviceMessageDto, IEnumerable<IValueMessageResolver> parameterValueResolvers, bool writeIndented = true)
         {
             // Parameters are collected first so the array is complete before it is attached. An
             // empty list yields an empty array, while a null list throws in the foreach.
@@ -49,6 +50,14 @@
             jsonObject.Add(nameof(configureDeviceMessageDto.DeviceNumber),         configureDeviceMessageDto.DeviceNumber);
             jsonObject.Add(nameof(configureDeviceMessageDto.DeviceId),             configureDeviceMessageDto.DeviceId);
 
+            // JsonNode.ToString writes an object node indented, which is handy for logs and files
+            // but wastes bytes on the wire. ToJsonString without options writes the same keys in
+            // the same order with the same values, only in compact form.
+            if (!writeIndented)
+            {
+                return jsonObject.ToJsonString();
+            }
+
             return jsonObject.ToString();
         }
     }
